Building update specs for several local OS user accounts is awkward today. Initialize-VcfLocalOsUserAccountUpdateSpec takes nothing from the pipeline, so a list of accounts has to be looped over by hand, and one account that fails validation raises a terminating error.

Let callers pipe in objects carrying Username, NewPassword and OldPassword properties and get one spec per valid object. An account that fails validation should be reported with its user name and skipped, the rest should still be processed, and a warning at the end should say how many failed. Calls that pass all values as arguments must behave exactly as now.

The cmdlet turns one set of three strings into one LocalOsUserAccountUpdateSpec. Each of Username, NewPassword and OldPassword is declared with only Mandatory = true, so the binder has no permission to fill any of them from an incoming object. Piping a row that has exactly the right property names gives a binding error, not a spec. For a single account that is fine; for a table of accounts the caller has to write a loop and spell out the three arguments in it.

The second half of the problem is what happens on a validation failure. The present code writes one error per reported problem and then throws a bare ArgumentException. For one call that is a reasonable way of saying that no object is coming. In a pipeline, though, a throw from ProcessRecord ends the whole command, so a bad second row would take the third and fourth rows down with it. Allowing pipeline binding without touching that throw would deliver only half of what is wanted.

For the input side I choose binding by property name on all three parameters. The parameters are plain strings, so binding by value makes little sense: a piped string could mean any of them. Property names are also what Import-Csv or a Select-Object naturally produces. The alternative is a new parameter that takes a whole row object, but that would need its own parameter set and its own unpacking code, and it would duplicate mandatory checks that the binder already does for each record.

Keeping Mandatory = true next to the new setting matters. When a record lacks OldPassword and it is not given as an argument either, the binder reports that record itself and never runs ProcessRecord for it. The Specified flags therefore need no reset between records: every time ProcessRecord runs, all three properties have a value that belongs to the current record or to the command line. An empty Username in a row is likewise refused during binding, and the doc comment on that property should say what this means for piped rows.

For the failure side I need to distinguish the two ways of calling. MyInvocation.ExpectingInput gives that directly: it is false for a call made with arguments alone, and true when something upstream feeds the cmdlet. With it false, the errors keep their text, category and target, and the bare ArgumentException still follows. A script that wraps a direct call in try and catch relies on that, and dropping the throw everywhere would quietly break it.

When input does come from the pipeline, the throw gives way to a return after the errors are written. A caller who wants to stop at the first problem still can, because with ErrorAction set to Stop the WriteError call itself ends the command. So the softer behaviour is only the default for piped input, and the strict one needs no switch of its own. That is the usual division between terminating and non-terminating errors in PowerShell, so I would rather lean on it than invent a parameter.

Once several accounts pass through one invocation, the bare validation message is no longer enough. It says what is wrong, but not which account it is about. I put the user name in front of the message for piped input only. I considered a row number as well, but the cmdlet can count only the records that reach ProcessRecord; if the binder refuses row two, the cmdlet's second record is really row three, and a misleading number is worse than none. The user name comes straight from the record and is what the caller will search for.

Take three rows with the user names alpha, beta and gamma, where validation reports a single problem with the text "bad value" for beta. Under the present declarations none of the rows binds, so no spec comes out at all. Under the new ones alpha yields a spec, beta yields one error reading "User 'beta': bad value", gamma yields a spec, and the run closes with the warning "1 of 3 user accounts failed validation and produced no object."

Now take the same beta values passed as arguments. The present code writes one error with the text "bad value" and then throws ArgumentException. The new code finds ExpectingInput false, leaves the message alone, writes the same error and reaches the same throw. The rejected counter is not touched on that path, and EndProcessing would not print anything for it either.

The closing warning is there because skipped accounts are easy to miss when the output goes into a variable and the errors scroll past. Two counters are enough: one raised at the start of each ProcessRecord, one raised when a piped record is rejected. An account with several validation problems writes several errors but counts once, since the second counter goes up after the loop. Records refused by the binder appear in neither number; they have their own errors, and the comment on the counters should say so. If every record passes, the warning stays silent.

Output order needs no extra work. Each spec is a fresh object created inside ProcessRecord and written as soon as it passes, so specs come out in the order of the rows and nothing is held back until the end. That also keeps the cmdlet usable in front of a command that consumes specs one by one. The header comment speaks only of optional parameters in sibling cmdlets when it explains the flags, so it should also describe the two ways of calling and how they differ on failure.

A test should pin down both paths. For piped input: three rows with an invalid middle one give two specs, an error that names the middle user, and one warning with the right counts; a row without OldPassword produces a binding error while its neighbours still succeed; and ErrorAction Stop halts at the first invalid row. For arguments: a valid call gives one spec, and an invalid call gives the unprefixed message followed by a terminating ArgumentException. What input makes Validate report something depends on the model's own rules, so that still has to be checked when choosing the invalid row.

@@ -4,6 +4,11 @@
  * parameter is mandatory, the binder supplies all three before ProcessRecord, so each Specified
  * check passes in normal use. The flags keep the same shape used for optional parameters in the
  * sibling cmdlets.
+ *
+ * The three values can be given as arguments, or bound by property name from piped objects, one
+ * account per object. A direct call that fails validation ends with a terminating error. A piped
+ * account that fails validation is reported and skipped, and the remaining accounts are still
+ * processed.
  */
 using System;
 using System.Management.Automation;
@@ -23,9 +28,10 @@
 
         /// <summary>
         /// Mandatory string parameters reject null and empty input during binding, so an empty
-        /// Username fails before this class ever sees it.
+        /// Username fails before this class ever sees it. For piped objects the binder reports
+        /// the object and moves on to the next one.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Username {
             get {
                 return _Username;
@@ -39,7 +45,10 @@
         private string _NewPassword;
         private bool _NewPasswordSpecified;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Taken from the NewPassword property of each piped object unless given as an argument.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string NewPassword {
             get {
                 return _NewPassword;
@@ -53,7 +62,10 @@
         private string _OldPassword;
         private bool _OldPasswordSpecified;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Taken from the OldPassword property of each piped object unless given as an argument.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string OldPassword {
             get {
                 return _OldPassword;
@@ -64,8 +76,25 @@
             }
         }
 
+        // Accounts that reached ProcessRecord, and those among them that failed validation.
+        // Objects refused by the parameter binder are in neither count.
+        private int _processedCount;
+        private int _rejectedCount;
+
+        /// <summary>
+        /// True when accounts arrive through the pipeline, false for a call made with arguments
+        /// alone.
+        /// </summary>
+        private bool HasPipelineInput {
+            get {
+                return MyInvocation.ExpectingInput;
+            }
+        }
+
         protected override void ProcessRecord()
         {
+            _processedCount++;
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.LocalOsUserAccountUpdateSpec");
 
             var result = new EvteTo.Bindings.Vcf.SddcManager.Model.LocalOsUserAccountUpdateSpec();
@@ -92,10 +121,25 @@
             {
                 foreach (var error in errors)
                 {
+                    var message = error.ErrorMessage;
+
+                    // With several accounts in one run the message has to say which one it is about.
+                    if (HasPipelineInput)
+                    {
+                        message = string.Format("User '{0}': {1}", this.Username, message);
+                    }
+
                     WriteError(new ErrorRecord(
-                                new ArgumentException(error.ErrorMessage),
+                                new ArgumentException(message),
                                 string.Empty, ErrorCategory.InvalidArgument, error
                             ));
+                }
+
+                // Throwing here would also drop every account still waiting in the pipeline.
+                if (HasPipelineInput)
+                {
+                    _rejectedCount++;
+                    return;
                 }
 
                 throw new ArgumentException();
@@ -103,5 +147,15 @@
 
             WriteObject(result);
         }
+
+        protected override void EndProcessing()
+        {
+            if (_rejectedCount > 0)
+            {
+                WriteWarning(string.Format(
+                    "{0} of {1} user accounts failed validation and produced no object.",
+                    _rejectedCount, _processedCount));
+            }
+        }
     }
 }
